When an input handler throws while a tree item forwards it a key, mouse or drag-drop event, the exception surfaces bare: nothing says which event or which item was involved. A failing left press also stops halfway, with the selection changed but keyboard focus still elsewhere, so the next key goes to the wrong item.

Such failures should name the input event and the item's place in the tree, with the handler's own exception kept as the cause. A different exception type at the top is acceptable. Focus should follow a left press even when a handler fails.

Every input override in this class does the same thing: it finds the tree and calls `ForEachHandler` with a lambda that hands the handler this item and the event arguments. There is no `try` around any of these calls, so whatever a handler throws goes straight through the override and out of WPF's event routing. That is right in principle, since a tree item has no business hiding a handler's failure. What it loses is everything the item knows at that moment.

The item knows two things the exception probably does not: which input event was being forwarded, and which node of the tree it was for. The stack trace gives the method names, but it never says which of several hundred nodes was under the mouse. For handlers that act on a node, that is usually the first question when somebody reads the error.

The second weakness is in `OnMouseLeftButtonDown`. The order there is `SelectFromInput`, then the handlers, then `BeginDragCandidate`, then `Focus`, then `e.Handled = true`. If a handler throws, the selection has already moved and the rest never happens. In an application that reports dispatcher exceptions and keeps running, the tree then shows one item as selected while another still holds the focus.

That mismatch matters because key events are forwarded by the item that receives them. Suppose A has the focus and the user presses on B, and a handler throws. Under the present lines B is selected, A keeps the focus, and the next Delete key reaches the handlers with A as `treeViewItem`. With the new lines B gets the focus before the exception leaves the method, so the same key arrives with B.

For the report I wrap the failure in an `InvalidOperationException` whose message carries the event name and the item, with the handler's exception as the inner one. Adding entries to the original's `Data` dictionary would keep the type at the top, but few logs print that dictionary, so the information would mostly stay unseen. Swallowing the failure and carrying on is out of the question: a drop that silently did nothing is worse than one that complains.

The cost of wrapping is that the outermost type changes. An application-level handler that tests for, say, `IOException` has to look at `InnerException` from now on. Handlers themselves are unaffected, because they throw into the tree and do not catch what comes out of the item. I still want to check whether any dispatcher-level code in the program filters on type.

Take an item with header `src` under a top-level item `Alpha`, and a handler that throws an `IOException` on a drop. Today the `IOException` comes out of `OnDrop` as it is. With the change an `InvalidOperationException` comes out saying "An input handler failed on Drop for the tree item 'Alpha > src'.", and the `IOException` sits beneath it with its own message and stack trace intact.

I use the path instead of the header alone because headers in a tree repeat; a node called `src` may exist under many parents. Nested levels use the same container type, so climbing while the parent is a `MultiSelectTreeViewItem` stops at the tree by itself. The climb happens only after a failure, so ordinary key presses and mouse presses pay nothing for it. The event name comes from `e.RoutedEvent.Name`, which saves keeping eleven literals in step with the overrides.

Describing the item must not become a failure of its own. With bound data the header is probably the data object, and its `ToString` is foreign code that can throw; letting that escape would replace the very exception I want to report. So the description falls back to the type name of the header in that case, and to "(no header)" when there is no text. A data class without its own `ToString` shows up as its type name, which is poor but honest.

A handler may also take the item out of the tree before it throws, for example when it refreshes a branch. The path is then worked out from whatever is still attached, and in the worst case it is just the item's own header. Computing the path beforehand would avoid that, but it would make every forwarded event build a string that is almost never needed.

All eleven forwardings go through one private method that takes the tree, the event and the call to make. The two press overrides already hold the tree in a local and do any selecting through it, so they pass that same reference; the others pass `ParentTreeView`. A null tree still means that nothing is forwarded, as the `?.` ensures now. I keep each `ForEachHandler` call with its interface spelled out at the call site, since a generic helper would have to repeat whatever constraints that method puts on its type parameter.

In the left press only the focus belongs in a `finally`. The drag candidate does not: after a failure, perhaps with an error dialog on screen, a drag that begins from that press would be a surprise. Today a failed press records no candidate either, so that stays. When all goes well the order is still candidate, focus, handled. The `Handled` assignment can stay after the block, because an exception leaves the event route and no parent item gets to act on the press.

The right press and the drop need only the better report. On a right press the selection is settled before the handlers run, and all that follows them is the `Handled` flag and the base call; the drop likewise only sets that flag and calls the base method. Neither leaves anything half done that the user could notice. `OnKeyDown` goes on reading `e.Handled` after the handlers return, so a key that a handler takes still skips the base handling.

Tests should pin three things, with a handler that throws a known exception instance. First, a drop on a nested item gives an `InvalidOperationException` whose message contains `Drop` and the full path, and whose inner exception is that same instance. Second, a left press on an item that lacks the focus leaves it focused although the exception escapes, with no drag candidate recorded. Third, a header whose `ToString` throws still yields the handler's exception as the inner one. A handler that does not throw should see the same calls in the same order as now.

@@ -4,9 +4,12 @@
  * tree forwards nothing. A left press selects through the tree, records a drag candidate and takes
  * focus. A right press selects only an item that is not already selected, so an existing multiple
  * selection survives it.
+ * An exception from a handler is passed on as the cause of one that names the input event and the
+ * item's path in the tree. Focus follows a left press even then.
  */
 namespace BelneVel.MultiSelectTreeView.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -53,6 +56,66 @@
             }
         }
 
+        /// <summary>
+        /// Text for the header of an item in an error message.
+        /// </summary>
+        private static string DescribeHeader(MultiSelectTreeViewItem item)
+        {
+            try
+            {
+                string text = item.Header?.ToString();
+                return string.IsNullOrEmpty(text) ? "(no header)" : text;
+            }
+            catch (Exception)
+            {
+                // The header can be any data object. A failure in its ToString must not take the
+                // place of the handler failure that is being reported.
+                return item.Header.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// The headers from the top level of the tree down to this item. Headers repeat within a
+        /// tree, so the item's own header would not identify it.
+        /// </summary>
+        private string DescribePath()
+        {
+            string path = DescribeHeader(this);
+            MultiSelectTreeViewItem parent = ItemsControlFromItemContainer(this) as MultiSelectTreeViewItem;
+            while (parent != null)
+            {
+                path = DescribeHeader(parent) + " > " + path;
+                parent = ItemsControlFromItemContainer(parent) as MultiSelectTreeViewItem;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Forwards an input event to the handlers of the tree. A failure is reported together
+        /// with the event and this item.
+        /// </summary>
+        private void ForwardToHandlers(MultiSelectTreeView tree, RoutedEventArgs e, Action<MultiSelectTreeView> forward)
+        {
+            // An item outside a tree forwards nothing.
+            if (tree == null)
+            {
+                return;
+            }
+
+            try
+            {
+                forward(tree);
+            }
+            catch (Exception exception)
+            {
+                // The path is built only here, so input that goes well does not pay for it.
+                throw new InvalidOperationException(
+                    $"An input handler failed on {e.RoutedEvent.Name} for the tree item '{this.DescribePath()}'.",
+                    exception);
+            }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Nested levels create the same container type, so every descendant can forward input
@@ -68,19 +131,19 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Handlers get this item first; WPF's own handling then runs whatever they did.
-            this.ParentTreeView?.ForEachHandler<IKeyboardHandler>(h => h.OnPreviewKeyDown(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IKeyboardHandler>(h => h.OnPreviewKeyDown(this, e), e));
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IKeyboardHandler>(h => h.OnPreviewKeyUp(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IKeyboardHandler>(h => h.OnPreviewKeyUp(this, e), e));
             base.OnPreviewKeyUp(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IKeyboardHandler>(h => h.OnKeyDown(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IKeyboardHandler>(h => h.OnKeyDown(this, e), e));
             // Base key handling runs only when no handler took the key.
             if (!e.Handled)
             {
@@ -90,7 +153,7 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IKeyboardHandler>(h => h.OnKeyUp(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IKeyboardHandler>(h => h.OnKeyUp(this, e), e));
             base.OnKeyUp(e);
         }
 
@@ -104,11 +167,20 @@
                 // The selection is updated before the handlers see the press, so they read the new
                 // selection.
                 tree.SelectFromInput(this, Keyboard.Modifiers);
-                tree.ForEachHandler<IMouseHandler>(h => h.OnMouseDown(this, e), e);
-                // The position is taken relative to the tree, the same frame that the tree's
-                // OnMouseMove measures in.
-                tree.BeginDragCandidate(this, e.GetPosition(tree));
-                this.Focus();
+                try
+                {
+                    this.ForwardToHandlers(tree, e, t => t.ForEachHandler<IMouseHandler>(h => h.OnMouseDown(this, e), e));
+                    // The position is taken relative to the tree, the same frame that the tree's
+                    // OnMouseMove measures in. A press that a handler failed on starts no drag.
+                    tree.BeginDragCandidate(this, e.GetPosition(tree));
+                }
+                finally
+                {
+                    // The selection has already changed, so focus follows the press even when a
+                    // handler failed. Otherwise the next key would go to the item focused before.
+                    this.Focus();
+                }
+
                 // Marked handled so that parent items and the tree's OnMouseDown do not act on the
                 // press again.
                 e.Handled = true;
@@ -129,7 +201,7 @@
                     tree.SelectFromInput(this, ModifierKeys.None);
                 }
 
-                tree.ForEachHandler<IMouseHandler>(h => h.OnMouseDown(this, e), e);
+                this.ForwardToHandlers(tree, e, t => t.ForEachHandler<IMouseHandler>(h => h.OnMouseDown(this, e), e));
                 // Right presses never become drag candidates.
                 e.Handled = true;
             }
@@ -139,31 +211,31 @@
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IMouseHandler>(h => h.OnMouseDoubleClick(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IMouseHandler>(h => h.OnMouseDoubleClick(this, e), e));
             base.OnMouseDoubleClick(e);
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IMouseHandler>(h => h.OnMouseUp(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IMouseHandler>(h => h.OnMouseUp(this, e), e));
             base.OnMouseUp(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IDragDropHandler>(h => h.OnDragOver(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IDragDropHandler>(h => h.OnDragOver(this, e), e));
             base.OnDragOver(e);
         }
 
         protected override void OnPreviewDrop(DragEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IDragDropHandler>(h => h.OnPreviewDrop(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IDragDropHandler>(h => h.OnPreviewDrop(this, e), e));
             base.OnPreviewDrop(e);
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
-            this.ParentTreeView?.ForEachHandler<IDragDropHandler>(h => h.OnDrop(this, e), e);
+            this.ForwardToHandlers(this.ParentTreeView, e, t => t.ForEachHandler<IDragDropHandler>(h => h.OnDrop(this, e), e));
             // Marked handled even when no handler acted, so the tree's OnDrop leaves the drop
             // alone.
             e.Handled = true;
